The marquee treats every pixel with a value above zero as filled, so a pixel of value 1 counts as much as one of value 255. Artwork with a soft or anti-aliased edge is therefore outlined at its faintest fringe instead of where the shape appears to end. Let a caller state the lowest pixel value that counts as filled, with anything fainter handled as empty in every row of the image. Zero makes no sense as that value and should be refused. Callers that state nothing must get exactly the marquee they get today.

The generator reads rows of bytes from the accessor and decides for each byte whether it is filled. The test is a plain comparison with zero: the first row sets marquee[i] to 1 when curr[i] > 0, the left column does the same with curr[0], and the last row does it with next[i]. The summary puts the rule in words: a pixel is marked when it is non-empty and one of its four direct neighbours is empty, and edge rows and columns are marked wherever non-empty.

That rule is right for artwork that is either there or not there. The rows are bytes, though, so they can carry anything from 0 to 255, and a pixel of value 1 has the same weight as one of value 255. If the accessor delivers graded values, which is probably the case for anti-aliased or feathered artwork, the outline sits on the outermost pixel that is not quite zero. To the eye that pixel is nearly blank, so the dashes seem to float outside the shape.

Take a first row holding 0, 40, 128, 255. Under the present lines the marks come out as 0, 1, 1, 1, because 40 is greater than zero. If the caller could say that only values from 128 upwards count, the marks should be 0, 0, 1, 1. The interior shows the more interesting effect. In a middle row with 0, 40, 128, 255 running from left to right, and the same values above and below, the marked edge today is the 40, since its left neighbour is empty. With 128 as the lowest filled value the 40 counts as empty, so the 128 beside it becomes the edge and the outline moves one pixel inwards.

One way to do this is to replace each comparison with zero by a comparison with the threshold. The decision is spread over several lines, however: first row, side columns, last row and the neighbour test in between. The neighbour test also needs the opposite comparison for emptiness. Missing one would give an outline that follows two different rules, and that sort of mistake is hard to spot in a moving dashed line.

I prefer to apply the threshold where the rows come in. A small ReadRow helper calls acc.Read and then clears every byte below the threshold. After that, zero means empty and anything else means filled, exactly as the existing tests assume, so none of them has to change. The summary stays correct too, provided it says that a pixel below the threshold counts as empty, and I extend it to say so.

Clearing bytes in place is safe for the source artwork as long as Read copies into the array it is handed. The signature and the way the loop recycles temp as the next read buffer both point to that, since the buffers belong to the generator and are refilled over and over. ReadRow only touches that buffer after the read, so no new demand is placed on the accessor.

There are three reads, and all of them must go through the helper. Row 0 is read before anything else, row 1 is read once the image is known to have more than one row, and the loop reads row y + 1. An image of a single row only needs the first. An image of two rows never enters the loop, because y starts at 1 and must not exceed height - 2, so its last row comes straight from the read of row 1. If that read were left alone, two-row images would ignore the threshold on their bottom row while taller ones obeyed it.

For the public side I keep the two-argument GenerateMarquee and add a form that also takes the threshold. PreviewPresentationModel calls it with an accessor and a converted size, and that call should go on compiling and giving the same picture. The two-argument form passes DefaultThreshold, which is 1. For bytes, being at least 1 and being greater than 0 are the same thing, so nothing is cleared. ReadRow returns straight after the read in that case, which also spares existing callers a second pass over every row.

A threshold of 0 needs a decision. Read literally, it would make even blank pixels count as filled, which leaves no empty neighbour anywhere and reduces the outline to a frame around the image. The helper could not express that anyway, as a byte of zero still looks empty to the later tests. Quietly treating 0 as 1 would hide a caller's mistake, so I throw ArgumentOutOfRangeException. The check comes before the bitmap is created, so a refused call leaves nothing allocated or locked. The upper end needs no check: the parameter is a byte, and 255 simply keeps only pixels at full value.

One consequence deserves to be understood before anyone picks a high threshold. Faint pixels in the middle of a shape become empty too, so their filled neighbours receive marks and the hole is outlined. That is consistent with the rule and probably what a user expects from a cut-off value, but it means a noisy image can gain small inner outlines. I don't try to tell fringe from interior; that would be a different feature.

The locking and the bitmap format stay out of this. The inner call still receives a BitmapData with the same Scan0 offset and Stride, with the threshold as one more argument. The threshold only decides which bytes survive the read, so it never reaches the code that stores a finished row in the bitmap.

A test should pin the default first: the two-argument call and a threshold of 1 must give identical bitmaps for a graded image. Next comes a soft vertical edge with a threshold of 128, checking that the mark moves from the 40 to the 128 in the first, a middle and the last row alike. Images of one and two rows cover the reads outside the loop. A pixel exactly at the threshold must count as filled and one just below must not, so 128 and 127 make a good pair. Finally, a threshold of 0 must throw.

@@ -12,8 +12,30 @@
         private const int MarqueeStride = 8;
         private const int MarqueeStrideMask = MarqueeStride - 1; // assume power of two
 
+        private const byte DefaultThreshold = 1; // every pixel that is not zero counts as filled
+
+        /// <summary>
+        /// Generates the marquee around all pixels that are not zero, however faint.
+        /// </summary>
         public static Marquee GenerateMarquee(Accessor acc, Size size)
         {
+            return GenerateMarquee(acc, size, DefaultThreshold);
+        }
+
+        /// <summary>
+        /// Generates the marquee around the pixels whose value is at least the threshold. Fainter
+        /// pixels count as empty, so a soft edge is outlined where it reaches the threshold rather
+        /// than at its outermost fringe.
+        /// </summary>
+        /// <param name="acc">The pixels to outline.</param>
+        /// <param name="size">The size of the marquee bitmap.</param>
+        /// <param name="threshold">The lowest pixel value that counts as filled, 1 to 255.</param>
+        public static Marquee GenerateMarquee(Accessor acc, Size size, byte threshold)
+        {
+            // With zero even blank pixels would count as filled and nothing could be outlined.
+            if (threshold == 0)
+                throw new ArgumentOutOfRangeException(nameof(threshold), "The threshold must be at least 1.");
+
             // Each pixel is a whole byte holding its palette index. The whole bitmap is locked and
             // the accessor's rows are reached by offset, as Mono's GDI+ neither locks 4bpp as 8bpp
             // nor places a partial lock's rows right.
@@ -21,7 +43,7 @@
             var data = bitmap.LockBits(new Rectangle(Point.Empty, size), ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed);
             try
             {
-                GenerateMarquee(acc, new BitmapData { Scan0 = data.Scan0 + acc.Bounds.Y * data.Stride + acc.Bounds.X, Stride = data.Stride });
+                GenerateMarquee(acc, new BitmapData { Scan0 = data.Scan0 + acc.Bounds.Y * data.Stride + acc.Bounds.X, Stride = data.Stride }, threshold);
             }
             finally
             {
@@ -34,9 +56,10 @@
 
         /// <summary>
         /// A pixel is marked when it is non-empty and at least one of its four direct neighbours is
-        /// empty; edge rows and columns are marked wherever non-empty.
+        /// empty; edge rows and columns are marked wherever non-empty. A pixel below the threshold
+        /// counts as empty, both for itself and as a neighbour.
         /// </summary>
-        private static void GenerateMarquee(Accessor acc, BitmapData data)
+        private static void GenerateMarquee(Accessor acc, BitmapData data, byte threshold)
         {
             int width = acc.Width;
             int height = acc.Height;
@@ -48,7 +71,7 @@
             byte[] next = new byte[width];
 
             // calculate first row
-            acc.Read(0, curr);
+            ReadRow(acc, 0, curr, threshold);
             for (int i = 0; i < curr.Length; ++i)
                 marquee[i] = (byte)(curr[i] > 0 ? 1 : 0);
 
@@ -58,7 +81,7 @@
             // A single-row image has only its first row written.
             if (height > 1)
             {
-                acc.Read(1, next);
+                ReadRow(acc, 1, next, threshold);
 
                 for (int y = 1; y <= height - 2; ++y)
                 {
@@ -66,7 +89,7 @@
                     byte[] temp = prev;
                     prev = curr;
                     curr = next;
-                    acc.Read(y + 1, temp);
+                    ReadRow(acc, y + 1, temp, threshold);
                     next = temp;
 
                     // left and right marquee are simple
@@ -94,6 +117,26 @@
         }
 
         /// <summary>
+        /// Reads a row and clears every pixel below the threshold, so that the generator only has to
+        /// tell zero from non-zero; e.g. with a threshold of 128 the row 0, 40, 128, 255 becomes
+        /// 0, 0, 128, 255.
+        /// </summary>
+        private static void ReadRow(Accessor acc, int index, byte[] row, byte threshold)
+        {
+            acc.Read(index, row);
+
+            // No value lies between zero and the default threshold, so there is nothing to clear.
+            if (threshold <= DefaultThreshold)
+                return;
+
+            for (int i = 0; i < row.Length; ++i)
+            {
+                if (row[i] < threshold)
+                    row[i] = 0;
+            }
+        }
+
+        /// <summary>
         /// Replaces each marked value with a palette index 1..stride offset by column and row, so
         /// dashes run diagonally; e.g. row 3, column 6 gives (3+6)&amp;7+1 = 2.
         /// </summary>
